ComboPicker loses track of its bound key whenever its list of choices changes. If the key is bound before the choices arrive, nothing is ever selected and the text stays empty once the list shows up. When BuildFlag reloads the list, the picker's reset can overwrite the bound key with 0 or "". Switching BindAsInteger does not look the selection up again either. After a new list or a change of key mode, the control should show the item that matches the bound key. Text the user typed that matched nothing should survive. A default key of 0 will now also show a matching choice from the start.

Three paths resolve a selection today. BindingIntChanged and BindingStringChanged look the new key up when the key changes. The picker handler writes the key when the user picks. The TextEntry setter matches typed text against ShowValue. Nothing runs when the list itself changes. ItemsSourceProperty is created with propertyChanged: null, and so is BindAsIntegerProperty. A selection that depends on both a key and a list is therefore resolved only when the key moves.

The most common way this breaks is ordering. If BindingIntKey is set to 2 while ItemsSource is still null, or an empty list, IntChanged returns at its "cpk == null || cpk.Count == 0" check. When a list holding an item with IntKey 2 and ShowValue "Blue" arrives later, nothing looks the key up again. SelectedItem stays null and TextEntry stays "". Binding the same value again does not help, because a bindable property ignores a set to the value it already holds. The same holds for the default key: a key of 0 never fires BindingIntChanged, so a choice with IntKey 0 is never shown for it.

The second problem is worse because it corrupts data. LoadComboboxChoices always assigns a brand-new PickerChoices list, and BuildFlag calls it on every set. The comment in EntryAddedToList already admits that replacing the picker's items can change its selection, and that the handler which fires then can overwrite the bound key. That method works around it by saving the keys and restoring them. A BuildFlag reload has no such protection. The picker handler probably sees NotTriggeredYet, claims TriggerdByPicker, and writes the placeholder's 0 or "" into the key. With a TwoWay binding, that reaches the view model.

I want the fix to live in the property itself and not be copied into LoadComboboxChoices. ItemsSource is TwoWay by default and is often bound directly, so a list coming from a view model needs the same treatment as one built by a derived class. Copying the save-and-restore trick from EntryAddedToList into LoadComboboxChoices would cover only one of those two sources. The restore also only works when the key was actually overwritten, because setting the old value over an unchanged key fires nothing. So it would still not fix the key-before-list case.

BindableProperty.Create takes a propertyChanging callback as well as propertyChanged. The first runs before the new value is stored. The second runs after it, and probably after bound targets such as the template's picker have been told. I use the pair as brackets around the swap. In ItemsSourceChanging, if no other change is in progress, the control claims _changeTriggeredBy with a new enum value, TriggeredByItemsSource. While that flag is set, the picker handler takes its existing non-picker branch. It only checks "== TriggerdByPicker" before writing the key, so under the new flag it updates the text and leaves the key alone. ItemsSourceChanged then looks the bound key up in the new list and releases the flag.

The lookup goes into one instance method, SelectChoiceForBoundKey. It uses BindingIntKey or BindingStringKey depending on BindAsInteger, sets SelectedItem to the first match or to null, and writes the shown text straight into _textEntry with a manual TextEntry notification. This is the same way the picker handler does it, and it skips the setter's second lookup. Writing the text directly matters because SelectedItem only reaches the text through the picker's event. Without a template, for example when a test constructs a derived picker without rendering it, the text would otherwise never follow.

I considered reusing IntChanged and StringChanged. They do not fit. IntChanged resets the flag to NotTriggeredYet at its end, which would drop my claim halfway through. Both return early on an empty list, where a list swap should clear the selection. StringChanged also matches by StringKey no matter what BindAsInteger says. Those two answer to a change of one key, and I leave them as they are.

There is one state the reselect must not trample: typed text that matched nothing. The TextEntry setter sets SelectedItem to null on a miss but never touches the key, so the key still points at the previous item. Reselecting from the key would throw away what the user typed. It would also break the add-to-list flow. An OkToAddToList override probably rebuilds the list with BuildFlag before calling EntryAddedToList, and that method matches the new item against TextEntry. So ItemsSourceChanging records that state, meaning SelectedItem is null and TextEntry is not blank, by saving the text in a field. ItemsSourceChanged then puts the text back and skips the lookup. The saved text matters because the picker handler may fire during the swap and write "" over it.

The key-before-list case does not fall into that branch. There SelectedItem is null but TextEntry is still blank, so the lookup runs. A previously selected item always takes the lookup branch.

BindAsInteger gets the same treatment, since switching key mode means the other key now decides. Its callback claims TriggeredByOutside only when nothing else is running and skips the typed-text state in the same way. It also releases the flag afterwards. A consequence is that BindAsInteger="False" on enum choices clears the selection: their StringKey is unset, so it does not equal the default "".

If another path already owns the flag when the list changes, ItemsSourceChanging leaves it alone and ItemsSourceChanged returns. The change in progress decides the selection. If a key binding fires during the swap, BindingIntChanged overwrites the flag and does its own lookup. By then the new list is already stored, so that lookup resolves against the right items, and my callback simply steps aside.

One visible difference comes at construction time. The constructor's LoadComboboxChoices assigns ItemsSource, so the new callbacks run there too. With the default key of 0 and a choice whose IntKey is 0, for example an enum value named None, the control now starts with that item selected and "None" as its text, where it used to start blank. A bound key of 0 already meant that choice but could never show it, so this corrects it rather than regresses it. I say so in the LoadComboboxChoices comment.

Two examples. Choices Red with IntKey 1 and Blue with IntKey 2, BindingIntKey set to 2 before the list exists: today the result is SelectedItem null and TextEntry "". With the change the result is SelectedItem Blue and TextEntry "Blue". Red selected and BuildFlag bumped: today the picker's reset probably writes BindingIntKey 0 and the text becomes "". With the change the key stays 1 and Red, now the copy from the new list, is selected again with its text. The user types "Green", which is not in the list, and a reload follows: the text stays "Green" and SelectedItem stays null.

The comments that describe the flag, the picker handler's states, its closing reset note, the class header's list of change sources, BindAsInteger, ItemsSource and SelectedItem all have to mention the new path. The CamelCaseString cases are untouched. A test should derive a picker whose LoadCPKeyValues reads a field, set BindingIntKey first, then bump BuildFlag and assert TextEntry and SelectedItem. A second test should type unmatched text, bump BuildFlag, and check that the text survives.

@@ -3,10 +3,11 @@
  * items, and keeps a bound key in step with the selected item. BindAsInteger chooses whether that
  * key is an integer or a string. Derived classes fill PickerChoices in LoadCPKeyValues, which runs
  * from the constructor and again whenever BuildFlag is set; a non-empty result becomes
- * ItemsSource. Changes arrive from three places: an outside key change looks up and sets
- * SelectedItem, a picker selection writes the key and the shown text, and typed text is matched
- * against ShowValue. The shared _changeTriggeredBy field records which side started a change, so
- * the callbacks it sets off do not echo it back.
+ * ItemsSource. Changes arrive from four places: an outside key change looks up and sets
+ * SelectedItem, a picker selection writes the key and the shown text, typed text is matched
+ * against ShowValue, and a new ItemsSource or BindAsInteger value looks the bound key up again.
+ * The shared _changeTriggeredBy field records which side started a change, so the callbacks it
+ * sets off do not echo it back.
  */
 using System;
 using System.Collections;
@@ -59,16 +60,23 @@
         private string _textEntry = "";
         private int _buildFlag = 0;
         /// <summary>
-        /// Re-entrancy guard shared by the picker handler and the key-change callbacks. Each path
-        /// resets it to NotTriggeredYet when it finishes.
+        /// Re-entrancy guard shared by the picker handler, the key-change callbacks and the
+        /// items-source callbacks. Each path resets it to NotTriggeredYet when it finishes.
         /// </summary>
         private eChangeTriggeredBy _changeTriggeredBy = eChangeTriggeredBy.NotTriggeredYet;
+        /// <summary>
+        /// Typed text that matched no item when a new ItemsSource started to arrive. It is put
+        /// back once the new list is in place. Null when there was no such text; the selection is
+        /// then looked up again from the bound key.
+        /// </summary>
+        private string _unmatchedTextBeforeItemsChange = null;
 
         private enum eChangeTriggeredBy
         {
             NotTriggeredYet = 0,
             TriggeredByOutside = 1,
             TriggerdByPicker = 2,
+            TriggeredByItemsSource = 3,
         }
         #endregion
         #region constructor
@@ -274,10 +282,12 @@
         #endregion
         #region picker selected index changed
         /// <summary>
-        /// Works in three states. NotTriggeredYet means the user changed the picker, so this
+        /// Works in four states. NotTriggeredYet means the user changed the picker, so this
         /// handler claims the flag and writes the key. TriggerdByPicker means a change it started
-        /// has come back, so it returns. TriggeredByOutside means a key change set SelectedItem, so
-        /// only the text is updated. Example: with BindAsInteger true, picking an item with IntKey
+        /// has come back, so it returns. TriggeredByOutside means a key change or a BindAsInteger
+        /// change set SelectedItem, and TriggeredByItemsSource means a new list is reaching the
+        /// picker. In both of these only the text is updated, so the bound key survives a list
+        /// swap. Example: with BindAsInteger true, picking an item with IntKey
         /// 3 sets BindingIntKey to 3; BindingIntChanged sees the picker flag and returns, and
         /// TextEntry shows that item's ShowValue.
         /// </summary>
@@ -313,7 +323,8 @@
             OnPropertyChanged("TextEntry");
 
             // Resets only a flag this handler set itself; BindingIntChanged and
-            // BindingStringChanged reset the outside flag.
+            // BindingStringChanged reset the outside flag, and ItemsSourceChanged resets the
+            // items-source flag.
             if (_changeTriggeredBy == eChangeTriggeredBy.TriggerdByPicker)
                 _changeTriggeredBy = eChangeTriggeredBy.NotTriggeredYet;
         }
@@ -374,7 +385,9 @@
 
         /// <summary>
         /// Builds a fresh choice list through the LoadCPKeyValues override. An empty result leaves
-        /// the previous ItemsSource in place.
+        /// the previous ItemsSource in place. A non-empty result is a new list object, so
+        /// ItemsSourceChanged runs and looks the bound key up in it. This also happens in the
+        /// constructor, where the default key of 0 selects a choice whose IntKey is 0.
         /// </summary>
         private void LoadComboboxChoices()
         {
@@ -447,7 +460,8 @@
         #region BindAsIntegerProperty
 
         /// <summary>
-        /// Defaults to true, so the integer key is used unless this is set to false.
+        /// Defaults to true, so the integer key is used unless this is set to false. Changing it
+        /// looks the selection up again by the key it now names.
         /// </summary>
         public static readonly BindableProperty BindAsIntegerProperty =
                 BindableProperty.Create(
@@ -456,12 +470,33 @@
                 declaringType: typeof(ComboPicker),
                 defaultValue: true,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: null);
+                propertyChanged: BindAsIntegerChanged);
 
         public bool BindAsInteger
         {
             get { return (bool)GetValue(BindAsIntegerProperty); }
             set { SetValue(BindAsIntegerProperty, value); }
+        }
+
+        /// <summary>
+        /// Skipped while another change is running, and when typed text matched no item, so that
+        /// text is kept.
+        /// </summary>
+        static void BindAsIntegerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ComboPicker ctrl = bindable as ComboPicker;
+
+            if (ctrl == null) return;
+
+            if (ctrl._changeTriggeredBy != eChangeTriggeredBy.NotTriggeredYet) return;
+
+            if (ctrl.SelectedItem == null && !string.IsNullOrWhiteSpace(ctrl.TextEntry)) return;
+
+            ctrl._changeTriggeredBy = eChangeTriggeredBy.TriggeredByOutside;
+
+            ctrl.SelectChoiceForBoundKey();
+
+            ctrl._changeTriggeredBy = eChangeTriggeredBy.NotTriggeredYet;
         }
         #endregion
         #region BindingIntKeyProperty
@@ -627,7 +662,8 @@
 
         /// <summary>
         /// Typed as IList, but the lookups in this class only work with a List&lt;CPKeyValue&gt;;
-        /// its default binding mode is TwoWay.
+        /// its default binding mode is TwoWay. A new list keeps the bound key and selects the
+        /// matching item in it; typed text that matched nothing is kept as it is.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
                 BindableProperty.Create(
@@ -636,19 +672,96 @@
                 declaringType: typeof(ComboPicker),
                 defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: null);
+                propertyChanged: ItemsSourceChanged,
+                propertyChanging: ItemsSourceChanging);
 
         public IList ItemsSource
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Runs before the new list reaches the picker. Claiming the flag here keeps the picker
+        /// handler from writing the placeholder key while the picker resets its selection.
+        /// </summary>
+        static void ItemsSourceChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            ComboPicker ctrl = bindable as ComboPicker;
+
+            if (ctrl == null) return;
+
+            // Another change is already running; it decides the selection itself.
+            if (ctrl._changeTriggeredBy != eChangeTriggeredBy.NotTriggeredYet) return;
+
+            // Typed text that matched nothing leaves SelectedItem null with the text still shown.
+            // That text is saved so EntryAddedToList can still match it against the new list.
+            if (ctrl.SelectedItem == null && !string.IsNullOrWhiteSpace(ctrl.TextEntry))
+                ctrl._unmatchedTextBeforeItemsChange = ctrl.TextEntry;
+            else
+                ctrl._unmatchedTextBeforeItemsChange = null;
+
+            ctrl._changeTriggeredBy = eChangeTriggeredBy.TriggeredByItemsSource;
+        }
+
+        /// <summary>
+        /// Finishes only a change that ItemsSourceChanging claimed. It either puts the typed text
+        /// back or looks the bound key up in the new list.
+        /// </summary>
+        static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ComboPicker ctrl = bindable as ComboPicker;
+
+            if (ctrl == null) return;
+
+            if (ctrl._changeTriggeredBy != eChangeTriggeredBy.TriggeredByItemsSource) return;
+
+            if (ctrl._unmatchedTextBeforeItemsChange != null)
+            {
+                ctrl._textEntry = ctrl._unmatchedTextBeforeItemsChange;
+
+                ctrl.OnPropertyChanged("TextEntry");
+            }
+            else
+                ctrl.SelectChoiceForBoundKey();
+
+            ctrl._unmatchedTextBeforeItemsChange = null;
+            ctrl._changeTriggeredBy = eChangeTriggeredBy.NotTriggeredYet;
+        }
+
+        /// <summary>
+        /// Selects the first choice whose IntKey or StringKey, as BindAsInteger says, equals the
+        /// bound key, and shows its text. With no match, or no List&lt;CPKeyValue&gt;, the
+        /// selection and the text are cleared. The caller owns the change flag.
+        /// </summary>
+        private void SelectChoiceForBoundKey()
+        {
+            List<CPKeyValue> cpk = ItemsSource as List<CPKeyValue>;
+
+            CPKeyValue selected = null;
+
+            if (cpk != null)
+            {
+                if (BindAsInteger)
+                    selected = cpk.FirstOrDefault(s => s.IntKey == BindingIntKey);
+                else
+                    selected = cpk.FirstOrDefault(s => s.StringKey == BindingStringKey);
+            }
+
+            SelectedItem = selected;
+
+            // Written to the field directly, as the picker handler does, so the text follows even
+            // when the template has no picker.
+            _textEntry = selected == null ? "" : selected.ShowValue;
+
+            OnPropertyChanged("TextEntry");
+        }
         #endregion
         #region SelectedItemProperty
 
         /// <summary>
-        /// Written by the key and text lookups and read by the picker handler and the add-to-list
-        /// flow.
+        /// Written by the key and text lookups and again when ItemsSource or BindAsInteger
+        /// changes; read by the picker handler and the add-to-list flow.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
                 BindableProperty.Create(
